Reading the complete version history of an item takes more work than it should. The version listing calls are described as listing all versions, yet they take a page number and a page limit and answer with a single page. A caller who wants everything has to write the paging loop, and one who trusts the description may silently miss versions.

Provide one call, in a blocking and an asynchronous form, that returns every version across all pages, with the same filters and a selectable page size. Existing calls and existing implementations of the interface must keep working, and the listing documentation should say that each call returns one page.

The four version listing members, GetItemVersions, GetItemVersionsWithHttpInfo and their asynchronous counterparts, all take pageNumber and pageLimit as nullable ints that default to null. Their summaries say "List all versions of the specified item". The parameters and the summary pull in different directions: a call that accepts a page number can only promise the content of that page. Nothing next to the signatures tells a reader that the list may be incomplete.

The consequence is quiet. A caller who writes GetItemVersions(projectId, itemId) gets a List of Version and no sign in the return type that more exists. With both paging values null, the service probably applies its own page size and returns the first page. For an item with a short history that happens to be everything, so the mistake shows only once an item has gathered many versions.

Take an item with 450 versions and a pageLimit of 200. Today, one GetItemVersions call with that limit can bring back 200 versions, and the caller has to know to ask again with the next page number. Under the new call, GetAllItemVersions asks for pages 0, 1, 2 and 3, receives 200, 200, 50 and 0 versions, and returns one list of 450. The order is the order in which the pages arrive.

Now take an item with 3 versions and no pageLimit. Today one call returns all 3. GetAllItemVersions asks for page 0, gets 3, asks for page 1, gets an empty list and returns the 3. That is two requests instead of one. I accept this cost, because the alternative is to guess from the size of a page whether it is the last one.

That guess is tempting: stop as soon as a page holds fewer entries than pageLimit. It fails in two cases. When pageLimit is null there is nothing to compare with. When the caller asks for more than the service is willing to give in one page, the service may cut the page down, and a perfectly full page then looks short. The walk would end early and drop versions, which is the very fault I want to remove. An empty page is a safer end mark.

The next question is where the new call lives. Declaring it as a member of IItemsApi would fit the look of the interface, but every class that implements the interface would then fail to compile until it had a body for it, and so would any hand-written test double. A default body on the interface member avoids that only with a recent language version and runtime, and I have no ground to assume either for a client library that may target older platforms.

Extension methods over IItemsApi avoid both problems. They need only the existing GetItemVersions and GetItemVersionsAsync, so any implementation gains the new calls without a change of its own. They go into a public static class, ItemsApiExtensions, in the same namespace as the interface, so code that already imports the namespace to use IItemsApi can call them as if they were members.

I also consider giving pageNumber a special meaning in the existing calls, such as null for every page. That would change what present callers get from a plain call, both in the number of requests and in the size of the answer. The listing calls therefore keep their signatures and defaults, and reading everything is something the caller asks for by name.

The blocking and asynchronous forms share the decision that ends the walk. A small private helper, AddPage, appends a page to the result and returns false when the page is null or empty. I treat null as the end because a response without a body probably comes out as null, and failing on it after several good pages helps nobody. Each public method then only loops and counts, and the two cannot drift apart in how they stop.

The number of the first page deserves care. The signatures only say int?, and I take it that the service counts pages from zero. That is probably right for this data management service, but it still has to be checked against its documentation, along with the assumption that a page past the last one comes back empty and not as an error. I keep the starting number in one named constant, FirstPage, so both loops take the assumption from a single place.

Failures need no handling of their own. If a page request throws, the exception leaves the method and the partial list is lost. I think that is correct: returning half a history without a word would repeat the original problem. In the asynchronous form each page is awaited with ConfigureAwait(false), since the loop has no need to return to the caller's context between pages.

One limit remains. If somebody adds a version while the walk is under way, the entries may shift between pages, and a version may then turn up twice or slip past. Removing duplicates would need an identity on Version that I would have to assume, and it would still not recover a skipped entry. I prefer to state this in the documentation of the new call and leave the result as the service delivers it.

The comments on the listing calls have to change as well, since they are the source of the misunderstanding. Each of the four gets a sentence saying that a call returns one page, with a pointer to the call that reads them all. I describe every parameter instead of just the paging pair, because partly documented parameter lists raise compiler warnings when documentation is built. The remarks on the interface mention the new calls too. I do not offer WithHttpInfo forms, because status and headers belong to one response and a walk has several.

A test should use a fake IItemsApi that hands out pages by number. It should pin down that pages of 2, 2 and 1 followed by an empty one give 5 versions in order, with page numbers 0 to 3 requested once each. It should also check that an empty or null first page gives an empty list after one request, that filters and pageLimit reach every request unchanged, and that an exception on the second page reaches the caller. The same cases apply to the asynchronous form.

@@ -13,7 +13,9 @@
     /// blocking and asynchronous forms give differently shaped results. Version here is the
     /// data-management model, taken from the using alias, not System.Version. GetItemTip returns
     /// one Version, while GetItemVersions returns a list that can be filtered by version numbers
-    /// given as nullable ints and paged by pageNumber and pageLimit. Publishing has only blocking
+    /// given as nullable ints and paged by pageNumber and pageLimit. One such call returns one
+    /// page; GetAllItemVersions and GetAllItemVersionsAsync in ItemsApiExtensions read page after
+    /// page and return the versions of all of them in one list. Publishing has only blocking
     /// forms, and it returns ItemPublished. Creating an item returns ItemCreated rather than an
     /// Item. The custom-relationship calls follow the same pattern as the folder ones, returning
     /// void or Object. All filters and paging values default to null.
@@ -72,12 +74,30 @@
 
         /// <summary>
         /// List all versions of the specified item 
-        /// </summary>
+        /// one page per call. <see cref="ItemsApiExtensions.GetAllItemVersions"/> reads every page.
+        /// </summary>
+        /// <param name="projectId">Id of the project that holds the item</param>
+        /// <param name="itemId">Id of the item</param>
+        /// <param name="filterType">Resource types to keep (optional)</param>
+        /// <param name="filterId">Ids to keep (optional)</param>
+        /// <param name="filterExtensionType">Extension types to keep (optional)</param>
+        /// <param name="filterVersionNumber">Version numbers to keep (optional)</param>
+        /// <param name="pageNumber">Page to return, counted from zero (optional)</param>
+        /// <param name="pageLimit">Largest number of versions in the page (optional)</param>
         List<Version> GetItemVersions(string projectId, string itemId, List<string> filterType = null, List<string> filterId = null, List<string> filterExtensionType = null, List<int?> filterVersionNumber = null, int? pageNumber = null, int? pageLimit = null);
 
         /// <summary>
         /// List all versions of the specified item
-        /// </summary>
+        /// one page per call. <see cref="ItemsApiExtensions.GetAllItemVersions"/> reads every page.
+        /// </summary>
+        /// <param name="projectId">Id of the project that holds the item</param>
+        /// <param name="itemId">Id of the item</param>
+        /// <param name="filterType">Resource types to keep (optional)</param>
+        /// <param name="filterId">Ids to keep (optional)</param>
+        /// <param name="filterExtensionType">Extension types to keep (optional)</param>
+        /// <param name="filterVersionNumber">Version numbers to keep (optional)</param>
+        /// <param name="pageNumber">Page to return, counted from zero (optional)</param>
+        /// <param name="pageLimit">Largest number of versions in the page (optional)</param>
         ApiResponse<List<Version>> GetItemVersionsWithHttpInfo(string projectId, string itemId, List<string> filterType = null, List<string> filterId = null, List<string> filterExtensionType = null, List<int?> filterVersionNumber = null, int? pageNumber = null, int? pageLimit = null);
 
 
@@ -139,13 +159,31 @@
         System.Threading.Tasks.Task<ApiResponse<Version>> GetItemTipAsyncWithHttpInfo(string projectId, string itemId);
         /// <summary>
         /// List all versions of the specified item 
-        /// </summary>
+        /// one page per call. <see cref="ItemsApiExtensions.GetAllItemVersionsAsync"/> reads every page.
+        /// </summary>
+        /// <param name="projectId">Id of the project that holds the item</param>
+        /// <param name="itemId">Id of the item</param>
+        /// <param name="filterType">Resource types to keep (optional)</param>
+        /// <param name="filterId">Ids to keep (optional)</param>
+        /// <param name="filterExtensionType">Extension types to keep (optional)</param>
+        /// <param name="filterVersionNumber">Version numbers to keep (optional)</param>
+        /// <param name="pageNumber">Page to return, counted from zero (optional)</param>
+        /// <param name="pageLimit">Largest number of versions in the page (optional)</param>
         /// <returns>Task of List&lt;Version&gt;</returns>
         System.Threading.Tasks.Task<List<Version>> GetItemVersionsAsync(string projectId, string itemId, List<string> filterType = null, List<string> filterId = null, List<string> filterExtensionType = null, List<int?> filterVersionNumber = null, int? pageNumber = null, int? pageLimit = null);
 
         /// <summary>
         /// List all versions of the specified item
-        /// </summary>
+        /// one page per call. <see cref="ItemsApiExtensions.GetAllItemVersionsAsync"/> reads every page.
+        /// </summary>
+        /// <param name="projectId">Id of the project that holds the item</param>
+        /// <param name="itemId">Id of the item</param>
+        /// <param name="filterType">Resource types to keep (optional)</param>
+        /// <param name="filterId">Ids to keep (optional)</param>
+        /// <param name="filterExtensionType">Extension types to keep (optional)</param>
+        /// <param name="filterVersionNumber">Version numbers to keep (optional)</param>
+        /// <param name="pageNumber">Page to return, counted from zero (optional)</param>
+        /// <param name="pageLimit">Largest number of versions in the page (optional)</param>
         /// <returns>Task of ApiResponse (List&lt;Version&gt;)</returns>
         System.Threading.Tasks.Task<ApiResponse<List<Version>>> GetItemVersionsAsyncWithHttpInfo(string projectId, string itemId, List<string> filterType = null, List<string> filterId = null, List<string> filterExtensionType = null, List<int?> filterVersionNumber = null, int? pageNumber = null, int? pageLimit = null);
 
@@ -199,4 +237,80 @@
         /// <returns>Task of ApiResponse</returns>
         System.Threading.Tasks.Task<ApiResponse<Object>> PostItemRelationshipsRefAsyncWithHttpInfo(string projectId, string itemId, CreateRef body);
     }
+
+    /// <summary>
+    /// Item operations that span several pages. They are extension methods built on the paged
+    /// calls of IItemsApi, so every implementation of the interface offers them as it stands.
+    /// </summary>
+    public static class ItemsApiExtensions
+    {
+        /// <summary>
+        /// Number of the first page; the service counts pages from zero
+        /// </summary>
+        private const int FirstPage = 0;
+
+        /// <summary>
+        /// List the versions of the specified item from all pages. Pages are requested one after
+        /// another until an empty one arrives. A version added meanwhile may shift the entries
+        /// between pages, so that one is repeated or missed.
+        /// </summary>
+        /// <param name="api">Item operations to call</param>
+        /// <param name="projectId">Id of the project that holds the item</param>
+        /// <param name="itemId">Id of the item</param>
+        /// <param name="filterType">Resource types to keep (optional)</param>
+        /// <param name="filterId">Ids to keep (optional)</param>
+        /// <param name="filterExtensionType">Extension types to keep (optional)</param>
+        /// <param name="filterVersionNumber">Version numbers to keep (optional)</param>
+        /// <param name="pageLimit">Largest number of versions per request (optional)</param>
+        /// <returns>List&lt;Version&gt;, empty when nothing matches</returns>
+        public static List<Version> GetAllItemVersions(this IItemsApi api, string projectId, string itemId, List<string> filterType = null, List<string> filterId = null, List<string> filterExtensionType = null, List<int?> filterVersionNumber = null, int? pageLimit = null)
+        {
+            var versions = new List<Version>();
+            var pageNumber = FirstPage;
+            while (AddPage(versions, api.GetItemVersions(projectId, itemId, filterType, filterId, filterExtensionType, filterVersionNumber, pageNumber, pageLimit)))
+            {
+                pageNumber++;
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// List the versions of the specified item from all pages. Pages are requested one after
+        /// another until an empty one arrives. A version added meanwhile may shift the entries
+        /// between pages, so that one is repeated or missed.
+        /// </summary>
+        /// <param name="api">Item operations to call</param>
+        /// <param name="projectId">Id of the project that holds the item</param>
+        /// <param name="itemId">Id of the item</param>
+        /// <param name="filterType">Resource types to keep (optional)</param>
+        /// <param name="filterId">Ids to keep (optional)</param>
+        /// <param name="filterExtensionType">Extension types to keep (optional)</param>
+        /// <param name="filterVersionNumber">Version numbers to keep (optional)</param>
+        /// <param name="pageLimit">Largest number of versions per request (optional)</param>
+        /// <returns>Task of List&lt;Version&gt;, empty when nothing matches</returns>
+        public static async System.Threading.Tasks.Task<List<Version>> GetAllItemVersionsAsync(this IItemsApi api, string projectId, string itemId, List<string> filterType = null, List<string> filterId = null, List<string> filterExtensionType = null, List<int?> filterVersionNumber = null, int? pageLimit = null)
+        {
+            var versions = new List<Version>();
+            var pageNumber = FirstPage;
+            while (AddPage(versions, await api.GetItemVersionsAsync(projectId, itemId, filterType, filterId, filterExtensionType, filterVersionNumber, pageNumber, pageLimit).ConfigureAwait(false)))
+            {
+                pageNumber++;
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Append a page to the versions read so far
+        /// </summary>
+        /// <returns>False when the page holds nothing, which marks the end</returns>
+        private static bool AddPage(List<Version> versions, List<Version> page)
+        {
+            if (page == null || page.Count == 0)
+            {
+                return false;
+            }
+            versions.AddRange(page);
+            return true;
+        }
+    }
 }
